The case-insensitive section and key test checks deletions and erasures only through the rewritten text. It should also show that lookups, typed reads and section listings forget removed or never-written sections and keys, in any case, before and after Clear.

Today SectionsAndKeysAreFoundIgnoringCase shows that "b" and "Z" reach the stored [B] and z. It shows that SectionExists("b") and ValueExists("a", "X") are true. After DeleteKey("a", "X") and EraseSection("b") it checks only that Text becomes "[A]\ny=2\nNew=5\n", and after Clear only that the IniFile enumerates nothing. The settings code probably relies far more on SectionExists, ValueExists and the Read calls than on Text. A deletion that left a stale entry in whatever index those lookups use would still pass this test. The negative side of the lookups is not covered either: nothing shows that a name never written is not found.

I keep the new checks in this test rather than writing a new one. The text built here already pins the exact state, so every new assertion follows from it. The state after the removals is "[A]\ny=2\nNew=5\n". From that, ValueExists("A", "x") and SectionExists("B") must be false. ReadString("a", "X", "none") must return "none", and ReadInteger("B", "z", 0) must return 0. ReadSections must list only "A". ReadSectionValues("a"), asked in the other case, must give "2" and "5" in stored order. Before the removals, SectionExists("C") and ValueExists("A", "w") give false, because neither name appears in the text. This pairs the existing positive check with a negative one. After Clear, ReadSections is empty, SectionExists("A") is false, and ReadInteger("A", "y", 7) falls back to 7 instead of the 2 it returned before.

The removal checks use the other case from the call that removed the name, or the stored case where the call used lower case, except ReadString("a", "X", "none"), which repeats the case of the DeleteKey call. That way both directions of case-insensitivity are covered. I leave out reads of a missing section's values and the exact Text after Clear. Whether those return null, an empty collection or empty text is not pinned by anything here, and I don't want to assert a guess.

For example, ReadInteger("A", "y", 7) gives 2 just before Clear and 7 after it. ReadString("a", "X", "none") would have given "1" before DeleteKey and must give "none" after. No existing check is dropped or loosened.

@@ -105,12 +105,27 @@
       Assert.Equal("2", ini.ReadSection("A")["y"]);
       Assert.Equal(new[] { "1", "2", "5" }, ini.ReadSectionValues("A").Cast<string>());
       Assert.True(ini.SectionExists("b") && ini.ValueExists("a", "X"));
+      // A section or key that was never written is not found.
+      Assert.False(ini.SectionExists("C"));
+      Assert.False(ini.ValueExists("A", "w"));
       ini.DeleteKey("a", "X");
       ini.EraseSection("b");
       Assert.Equal("[A]\ny=2\nNew=5\n", ini.Text);
+      // The deleted key and the erased section are gone in any case, and reads fall back to their
+      // defaults.
+      Assert.False(ini.ValueExists("A", "x"));
+      Assert.False(ini.SectionExists("B"));
+      Assert.Equal("none", ini.ReadString("a", "X", "none"));
+      Assert.Equal(0, ini.ReadInteger("B", "z", 0));
+      Assert.Equal(new[] { "A" }, ini.ReadSections().Cast<string>());
+      Assert.Equal(new[] { "2", "5" }, ini.ReadSectionValues("a").Cast<string>());
+      Assert.Equal(2, ini.ReadInteger("A", "y", 7));
       ini.Clear();
-      // After Clear the IniFile enumerates nothing.
+      // After Clear the IniFile enumerates nothing, lists no section and reads only defaults.
       Assert.Empty(ini);
+      Assert.Empty(ini.ReadSections().Cast<string>());
+      Assert.False(ini.SectionExists("A"));
+      Assert.Equal(7, ini.ReadInteger("A", "y", 7));
     }
 
     [Fact]
